The dialog for picking SDS recipients opens at one fixed size and cannot be made larger. With a long or deeply nested vehicles tree, the user has to scroll through a small window even when most of the screen is free. Let the user resize the dialog, with the tree getting the extra room and OK and Cancel staying in the bottom right corner. It should not shrink below today's size. While the program runs, it should reopen at the size it last had, without growing beyond the screen. What the dialog returns must not change.

The form sets its border style to FixedSingle and turns off both the maximise and the minimise box, so the user has no way to change its size. The tree sits inside a panel of 507 by 424 pixels, and that is all the room the vehicles ever get, whatever the screen offers. For a dialog whose whole job is finding and ticking entries in a tree, that is the main limit on its use.

Changing the border style alone would not help. The panel and the two buttons have plain locations and sizes and no anchors, so they keep the default of top and left. A larger form would only show empty space to the right and below, with the buttons stranded in the middle. The border and the anchors therefore have to change together.

The panel gets all four anchors, so it grows with the form. The tree is a child of that panel and probably fills it, so it should follow without a change of its own; that is worth confirming by eye. OK and Cancel are anchored to the bottom and right, which keeps both their distance from the corner and the gap between them.

Take a user who drags the form 200 pixels wider and 300 taller. Under the present lines this cannot happen at all: the panel stays 507 by 424, OK stays at (354, 432) and Cancel at (435, 432). With the anchors in place, the panel becomes 707 by 724, OK moves to (554, 732) and Cancel to (635, 732). The panel's top left corner remains at (3, 3) in both cases.

A TableLayoutPanel holding a row of buttons would also work, but it means rebuilding the control hierarchy to gain something three anchors already give. The existing coordinates line up well: the panel ends at 3 plus 507, which is 510, and Cancel ends at 435 plus 75, also 510. Anchors keep that alignment at every size, so I prefer them.

The form also needs a lower bound, otherwise a user could drag it until the tree has no room left. Today's size is the natural choice, since nobody then gets a dialog that is worse than the current one. I take it when the form loads rather than writing a number beside the other layout values, because font scaling should be done by then and the form's own Size is the scaled figure.

There is a trap in that. If a caller keeps one instance and shows it twice, loading happens again, and by then Size may be the enlarged one. Taking the minimum afresh would lock the dialog at whatever the user last dragged it to. So the minimum is set only while it is still empty, and the first showing decides it for the life of the instance.

Resizing is only half useful if every opening starts small again, and callers probably create a new dialog each time. The size therefore lives in a static field that is written when the form closes. I store it for OK and Cancel alike, since the window size is a matter of comfort and says nothing about whether the selection was accepted. It is kept in memory only: writing it to settings would bring in a stored format that this dialog has no need of.

A remembered size can be too large for the place where the dialog opens next, for instance after the main window moves to a smaller monitor. The restored size is therefore limited to the working area of the owner's screen, or of the form's own screen when no owner is set. If 1400 by 1300 is remembered and the working area is 1920 by 1040, the dialog opens at 1400 by 1040. The width is kept because it fits, and only the height is cut. On a screen smaller than the minimum, the minimum wins, which matches how the fixed dialog behaves there today.

The order inside OnLoad matters. The base implementation is where a modal form gets centred on its parent, so the final size must be in place before that call. Restoring the size afterwards would leave the dialog centred for the small size and then growing to the right and downwards, possibly over the screen edge.

I leave the maximise box off. With it, the closing size could be that of a maximised window, and I would need to track the window state and the restore bounds as well, for little gain over dragging the border. The size grip is hidden for a more practical reason: on a sizable modal form it shows by default in the bottom right corner, where it would run into the Cancel button. The borders remain draggable without it.

A test can show the form, enlarge it, close it, and check that a second instance opens with the same Size. It should also check that a Size below the initial one is refused, that showing one instance twice leaves MinimumSize as it was, and that the button positions move by exactly the growth of the form. The ticked items and the DialogResult values of the two buttons are not touched, so callers have nothing to adapt. The description at the top of the file should mention the new sizing, since it is now part of how the dialog behaves.

@@ -2,6 +2,9 @@
  * Modal dialog in which the user ticks entries in a vehicles tree, and Recipients then returns the
  * ticked items. The OK and Cancel buttons both just close the form, and each button's DialogResult
  * tells the caller which one was pressed.
+ *
+ * The form can be enlarged: the tree takes the extra room and the buttons stay in the bottom right
+ * corner. The size is remembered until the program ends, whichever way the dialog was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 
 public class AddSdsRecipientsDlg : Form
 {
+    /// <summary>
+    /// Size the dialog had when it was last closed, shared by all instances; empty until one has
+    /// been closed.
+    /// </summary>
+    private static Size lastSize = Size.Empty;
+
     private IContainer components;
 
     private VehiclesTreeView vehiclesTreeView;
@@ -34,6 +43,50 @@
     public AddSdsRecipientsDlg()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Sets the lower bound for resizing and brings back the size of the previous showing.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        // The initial size, by now scaled to the font in use, is also the smallest one allowed. An
+        // instance that is shown again may have been enlarged, so it keeps its first minimum.
+        if (MinimumSize.IsEmpty)
+        {
+            MinimumSize = Size;
+        }
+
+        if (!lastSize.IsEmpty)
+        {
+            Size = FitToScreen(lastSize);
+        }
+
+        // The base class centres the dialog on its parent, so the size must be final before this.
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Remembers the size after Cancel as well, since it has nothing to do with the selection.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        lastSize = Size;
+
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Limits a size to the working area of the screen on which the dialog is about to open. That
+    /// is the owner's screen, because the dialog itself has not been centred yet.
+    /// </summary>
+    private Size FitToScreen(Size size)
+    {
+        Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+
+        return new Size(
+            Math.Min(size.Width, area.Width),
+            Math.Min(size.Height, area.Height));
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -64,6 +117,8 @@
         panel = new System.Windows.Forms.Panel();
         panel.SuspendLayout();
         this.SuspendLayout();
+        okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Right;
         okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
         okButton.Location = new System.Drawing.Point(354, 432);
         okButton.Name = StringLookup.dp(-1218286689);
@@ -72,6 +127,8 @@
         okButton.Text = StringLookup.dp(-1218286709);
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += new System.EventHandler(OkButton_Click);
+        cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Right;
         cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         cancelButton.Location = new System.Drawing.Point(435, 432);
         cancelButton.Name = StringLookup.dp(-1218286718);
@@ -90,6 +147,10 @@
         panel.BackColor = System.Drawing.SystemColors.Window;
         panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         panel.Controls.Add(vehiclesTreeView);
+        panel.Anchor = System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
         panel.Location = new System.Drawing.Point(3, 3);
         panel.Name = StringLookup.dp(-1218286645);
         panel.Size = new System.Drawing.Size(507, 424);
@@ -102,7 +163,8 @@
         this.Controls.Add(panel);
         this.Controls.Add(cancelButton);
         this.Controls.Add(okButton);
-        FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+        FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+        SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
         MaximizeBox = false;
         MinimizeBox = false;
         this.Name = StringLookup.dp(-1218286650);
